Both cipher wrappers pass every progress report from the engine to the listener, so a listener that redraws a display or writes a record does that work even when the percentage has barely moved. Let callers of either wrapper choose how many percentage points progress must rise before the listener hears again, from 0 to 100, and let them read the setting back. Values outside that range should fail with the wrapper's usual exception. The first report and any report of 100 percent must always arrive. Unless a caller asks for this, every report is still delivered. Status reports are unaffected.

In both wrappers NotifyProgress does one thing: if listener is not null, it hands bytesTransferred and percentDone straight on, as OnCountReport in BlockCipher and as OnCountSignal in SymmetricCipher2. The null check is the only condition. The listener therefore hears about progress exactly as often as NotifyProgress is called, and nothing on the wrapper lets a caller ask for less.

How often that is depends on the engine, which probably reports once per chunk of data it works through. On a long stream that can mean many calls carrying the same percentage, or one a single point higher. A listener can filter for itself, but then each listener has to remember the last value and work out when a new operation has begun. The wrapper is the one place every report passes on its way out, so the choice belongs there.

I want a step measured in percentage points, because percentDone is already an argument of the callback and means the same for small and large inputs. A step in bytes would need a different value for each input size. A step in time would bring a clock into a class that has none, and would make the set of delivered reports depend on the speed of the machine, which is awkward to test.

The default has to be 0, meaning that every report goes through. With 0 the new check answers true before it looks at anything else, so a caller who never touches the setting gets the same calls in the same order with the same arguments. That matters because a listener may be adding up or displaying bytesTransferred from each call, and I have no reason to change that for it.

With a step above 0 the rule is a comparison with the last percentage that was delivered, not the last one that came in. If I compared with the last one that came in, a run rising one point at a time would never reach a step of 10 and the listener would hear almost nothing. So lastPercent moves only when a report is let through.

Take a step of 10 and the percentages 0, 3, 9, 10, 15, 19, 22 and 100. Today the listener gets all eight calls. With the step it gets 0 as the first report, 10 because it is 10 above 0, 22 because it is 12 above 10, and 100. The values 3, 9, 15 and 19 are held back, being 3, 9, 5 and 9 above the last delivered value. With the step left at 0 the same input still gives eight calls.

Completion needs its own rule. If the last delivered value is 95 and the step is 10, a plain difference test would drop 100 and leave a progress display stuck short of the end. Any report of 100 or more is therefore always due. This also covers small inputs whose only report is 100: two such operations in a row both reach the listener, although the percentage never changes between them.

A wrapper can run several operations, so the stored value has to cope with starting over. I treat a percentage below the last delivered one as a new beginning and let it through. After a finished run lastPercent is 100, so the 0 that opens the next run is delivered and becomes the new base. One case stays imprecise: if a run stops at 40 and the next one opens at 45 with a step of 10, the listener first hears at 50. Clearing the value at the start of every operation would close that gap, but it would touch each operation on both classes for a small gain, and I prefer to keep the rule in one method per class.

Swapping listeners needs care too. SetListener only stores the new sink today. If the old listener last heard 60, a new one attached at 62 with a step of 25 would wait until 85 for its first call. I reset lastPercent to -1 in SetListener, so the new listener gets the next report whatever it says. Changing the step resets it as well, so the new spacing is measured from a report the listener has actually seen. The listener check also comes first in NotifyProgress, so reports that arrive while there is no listener do not move lastPercent.

Some reports may not move the percentage at all, for instance if the engine does not know the total length and keeps sending 0 with a growing byte count. Under a step above 0 only the first of those gets through. That follows from measuring in percent, and a caller who watches bytes should leave the step at 0. I would sooner keep the rule simple than guess what a constant percentage means.

For the range I accept 0 to 100 inclusive. A step of 100 is a sensible request: on a run that starts at 0 it gives just the start and the end. A negative step has no meaning, and one above 100 asks for a rise that a percentage cannot make. I reject both by raising an OpmlException inside the setter and rewrapping it as a CryptoWrapperException, so a caller has one exception type to handle for a bad setting. The check comes before the assignment, so a refused value leaves the step and the stored percentage as they were.

The two wrappers have different listener types and different callback names, and each keeps its own listener field, so I give each its own step, its own last percentage and its own check. A shared helper type would save a few lines, but it would be one more piece of behaviour tying the two classes together. Both versions have to stay identical in rule, and the tests should hold them to that. NotifyProgress stays virtual with the same signature, so a subclass that overrides it still sees every report before any thinning. Elsewhere the program uses SymmetricCipher2.PendingState, and nothing here touches that type.

Some comments stop being true and have to follow. The BlockCipher summary says that all state lives in the engine plus the listener and that every public member concerns the engine; the step is state of the wrapper itself. The comment on the SignStream field claims that it backs every member of its class. The opening comment says that progress is passed on only when a listener is set, which now leaves out the second condition. The summaries on both NotifyProgress methods mention only the null check.

Tests should call NotifyProgress directly on each wrapper with a recording listener, since it is public and needs no real cipher run. They should pin down the eight-value sequence at step 0 and at step 10, two consecutive reports of 100, a restart at 0 after 100, and a listener swapped in mid-run. For the setter they should check that 0 and 100 are accepted, that -1 and 101 raise CryptoWrapperException, and that the previous step can still be read after a refusal. One more case should confirm that NotifyStatus delivers every call whatever the step is.

@@ -6,7 +6,9 @@
  * operation. Setters and operations turn an OpmlException from the engine into a
  * CryptoWrapperException, while most getters pass engine values straight through. Mode and padding
  * are exposed both as integer indexes and as names, converted by switch tables and name lookups.
- * The Notify methods pass status and progress to the listener only when one is set.
+ * The Notify methods pass status and progress to the listener only when one is set. Progress can
+ * also be thinned out by a step in percentage points, which the wrappers keep themselves and do
+ * not pass to the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
   }
 
   /// <summary>
-  /// All state lives in the PlainStream held in impl plus the listener. Every public member reads
-  /// or writes one engine property or runs one engine operation.
+  /// Cipher state lives in the PlainStream held in impl; the wrapper itself keeps only the listener
+  /// and the progress step. Every other public member reads or writes one engine property or runs
+  /// one engine operation.
   /// </summary>
   public class BlockCipher : CipherEngineBase, IBlockCipher2, IDisposable {
       /// <summary>
@@ -83,6 +86,14 @@
       /// Target of NotifyStatus and NotifyProgress; it may be null.
       /// </summary>
       private CipherListener listener = null;
+      /// <summary>
+      /// Smallest rise in percent between two progress reports; 0 lets every report through.
+      /// </summary>
+      private int progressStep = 0;
+      /// <summary>
+      /// Percentage of the last report delivered under a step, or -1 when there is none yet.
+      /// </summary>
+      private int lastPercent = -1;
 
       public BlockCipher(CipherListener eventSink) {
         listener = eventSink;
@@ -124,6 +135,53 @@
       /// </summary>
       public void SetListener(CipherListener eventSink) {
         listener = eventSink;
+        // The new listener gets the next report, whatever the previous one last received.
+        lastPercent = -1;
+      }
+
+      /// <summary>
+      /// Smallest rise in percent between two progress reports; 0, the default, means that every
+      /// report is delivered.
+      /// </summary>
+      public int GetProgressStep() {
+        return progressStep;
+      }
+
+      /// <summary>
+      /// Takes 0 to 100; any other value raises a CryptoWrapperException and leaves the current
+      /// step in place. The next report after a change is always delivered, and later ones are
+      /// measured from it.
+      /// </summary>
+      public void SetProgressStep(int val) {
+        try {
+          if (val < 0 || val > 100) {
+            throw new OpmlException("The progress step must be between 0 and 100.");
+          }
+          progressStep = val;
+          lastPercent = -1;
+        }
+        catch(OpmlException ex) {
+          throw new CryptoWrapperException(ex);
+        }
+      }
+
+      /// <summary>
+      /// Decides whether a report goes to the listener, and remembers its percentage if it does.
+      /// </summary>
+      private bool IsProgressDue(int percentDone) {
+        if (progressStep == 0) {
+          return true;
+        }
+        // Completion is never held back. A percentage below the last one delivered means that
+        // another operation has started, so it is delivered and becomes the new base.
+        bool due = lastPercent < 0
+          || percentDone >= 100
+          || percentDone < lastPercent
+          || percentDone - lastPercent >= progressStep;
+        if (due) {
+          lastPercent = percentDone;
+        }
+        return due;
       }
 
       /// <summary>
@@ -632,10 +690,11 @@
     }
 
     /// <summary>
-    /// Forwards progress as OnCountReport, with the same null check as NotifyStatus.
+    /// Forwards progress as OnCountReport, with the same null check as NotifyStatus. Reports that
+    /// the progress step holds back are dropped.
     /// </summary>
     public virtual void NotifyProgress(long bytesTransferred, int percentDone) {
-      if(listener != null) {
+      if(listener != null && IsProgressDue(percentDone)) {
         listener.OnCountReport(bytesTransferred, percentDone);
       }
     }
@@ -680,10 +739,18 @@
     /// </summary>
     public SymmetricCipher2() : this((CipherListenerBase)null) {}
 	/// <summary>
-	/// SignStream engine backing every member of this class; it is set to null by Dispose.
+	/// SignStream engine backing the cipher members of this class; it is set to null by Dispose.
 	/// </summary>
 	private SignStream impl = null;
       private CipherListenerBase listener = null;
+      /// <summary>
+      /// Smallest rise in percent between two progress reports; 0 lets every report through.
+      /// </summary>
+      private int progressStep = 0;
+      /// <summary>
+      /// Percentage of the last report delivered under a step, or -1 when there is none yet.
+      /// </summary>
+      private int lastPercent = -1;
 
       public SymmetricCipher2(CipherListenerBase eventSink) {
         listener = eventSink;
@@ -718,6 +785,50 @@
 
       public void SetListener(CipherListenerBase eventSink) {
         listener = eventSink;
+        // The new listener gets the next report, whatever the previous one last received.
+        lastPercent = -1;
+      }
+
+      /// <summary>
+      /// Smallest rise in percent between two progress reports; 0, the default, means that every
+      /// report is delivered.
+      /// </summary>
+      public int GetProgressStep() {
+        return progressStep;
+      }
+
+      /// <summary>
+      /// Same 0 to 100 range and the same restart of the count as BlockCipher.SetProgressStep.
+      /// </summary>
+      public void SetProgressStep(int val) {
+        try {
+          if (val < 0 || val > 100) {
+            throw new OpmlException("The progress step must be between 0 and 100.");
+          }
+          progressStep = val;
+          lastPercent = -1;
+        }
+        catch(OpmlException ex) {
+          throw new CryptoWrapperException(ex);
+        }
+      }
+
+      /// <summary>
+      /// Same rule as in BlockCipher; the two must stay in step when editing.
+      /// </summary>
+      private bool IsProgressDue(int percentDone) {
+        if (progressStep == 0) {
+          return true;
+        }
+        // Completion always passes, and a lower percentage marks the start of another operation.
+        bool due = lastPercent < 0
+          || percentDone >= 100
+          || percentDone < lastPercent
+          || percentDone - lastPercent >= progressStep;
+        if (due) {
+          lastPercent = percentDone;
+        }
+        return due;
       }
 
       /// <summary>
@@ -1153,10 +1264,11 @@
     }
 
     /// <summary>
-    /// Delivers as OnCountSignal, with the same null check.
+    /// Delivers as OnCountSignal, with the same null check, unless the progress step holds the
+    /// report back.
     /// </summary>
     public virtual void NotifyProgress(long bytesTransferred, int percentDone) {
-      if(listener != null) {
+      if(listener != null && IsProgressDue(percentDone)) {
         listener.OnCountSignal(bytesTransferred, percentDone);
       }
     }
